In a custom position, setting a leg's side to close zeroes its quantity, and picking long or short again leaves the quantity at zero. The size is lost and the leg shows an open side with nothing behind it.

Picking a side on a flat leg should open it. If the leg was closed through its side, it should come back at the size it had, signed for the new side. Otherwise it should open at one. A quantity typed in the meantime overrides the earlier size, even if it is zero. Only the edited leg may open; other flat legs stay flat.

The side branch of OnValueChanged computes every quantity as Math.Abs(l.QTY) times Math.Sign(l.SIDE). That works for flipping a leg, because the magnitude survives and only the sign moves. It fails once the magnitude is zero, since no side can turn zero into anything else. Closing a leg through its side produces exactly that zero, so the close is a one-way step: the size is overwritten and nothing keeps it.

Take a leg with QTY 5 and SIDE 1. Choosing close, whose value is probably 0 given how Math.Sign is used here, gives 5 times 0, so QTY becomes 0. Choosing short afterwards gives 0 times -1, which is still 0, while SIDE stays at -1. The row now claims to be short with no quantity, which contradicts the handler's stated purpose of keeping side and quantity sign in agreement. With the new lines the close still writes 0 but keeps 5 for that row, and choosing short then writes 5 times -1, so QTY is -5.

The size has to be captured at the moment of the close, because the quantity is still intact when the side branch starts and gone once it finishes. I therefore read the magnitude into a local first, do the multiplication, and then decide what to keep. If the result is non-zero the leg is open and any kept size is dropped. If the result is zero but the magnitude was not, that magnitude is kept. The order matters: should writing QTY lead to a nested notification for the quantity column, that could clear the row's entry, and storing afterwards means the value still survives.

Another option is to push the side back to close whenever the quantity is zero. That would restore agreement, but it would also make the side cell refuse the user's choice on a flat leg, and the size would still have to be retyped. Reading an earlier version of the row from the DataRow itself is no better: that reflects the last accepted state, not the size just before the close. A small dictionary in the handler, keyed by the row object, says precisely what is meant and needs no new column in the data set.

A flat leg with no kept size needs an answer too, for example one whose quantity was typed as zero and whose side is then set to long. Today it gives 0 times 1, so it stays at 0 with a long side. One is the smallest size that makes the side true, so it opens at 1, or at -1 for short. The same calculation copes with choosing close on a leg that is already closed: the kept 5 is looked up, multiplied by zero, and kept again, so repeating the close does no harm.

The loop visits every leg of the position, not just the edited one, and that is the main trap. If the lookup applied to all of them, changing the side of one leg could open a different leg that happens to have an open side and a zero quantity. So the size lookup is limited to the case where l is Row. Other legs go through the same multiplication as before, and a closed neighbour keeps both its zero and its kept size. This relies on GetPositionLegRows returning the table's own row objects, which is probably so for a typed data set but still has to be checked.

Typing a quantity is a more recent statement of intent than a size from an earlier close, so the quantity branch drops the kept size for the edited row. That includes typing 0: a leg closed at 5 and then given an explicit zero opens at 1 next time, not at 5. The rule that derives the side from the sign of the quantity is left as it is.

Holding rows as dictionary keys would keep removed legs alive for as long as the handler lives. Each time a size is stored, entries whose row is detached from its table are cleared out first. Rows that are merely marked deleted are left in, since rejecting the changes could bring them back. The kept sizes last only as long as the handler object, which is probably created once per data set given its constructor arguments; if it turned out to be recreated between edits, a reopened leg would fall back to one.

Tests should pin down closing 5 and reopening it both long and short, expecting 5 and -5, and closing twice before reopening. They should also cover a flat leg with no history opening at 1 and -1, and a typed zero cancelling the kept size. A two-leg position should show that editing one side leaves the other closed leg at zero and still able to return at its own size. An ordinary flip from 5 to -5 belongs there as well, since it must behave as it does now.

@@ -1,7 +1,7 @@
 /*
  * HANDLES FREE-FORM POSITIONS WITH ANY NUMBER OF LEGS. IT KEEPS EACH LEG'S SIDE AND QUANTITY SIGN
  * IN AGREEMENT AND BLOCKS OPTION-ONLY FIELDS ON STOCK LEGS. IT REPORTS ITSELF AS NOT A STANDARD
- * SPREAD AND GENERATES NO CANDIDATES.
+ * SPREAD AND GENERATES NO CANDIDATES. A LEG CLOSED THROUGH ITS SIDE REOPENS AT THE SIZE IT HAD.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         }
 
         public static readonly string Name = MarketDataEngine.StandardSpreads.Custom.Name;
+
+        // SIZE OF A FLAT LEG THAT IS OPENED THROUGH ITS SIDE AND HAS NO REMEMBERED SIZE
+        private const int DefaultLegSize = 1;
+
+        // UNSIGNED SIZES OF THE LEGS THAT WERE CLOSED THROUGH THEIR SIDE, BY LEG ROW
+        private readonly Dictionary<DataRow, int> _closedSizes = new Dictionary<DataRow, int>();
 
         public override bool StandardSpread { get { return false; } }
 
@@ -53,14 +59,29 @@
             // EVERY LEG OF THE POSITION IS RE-SYNCED, NOT ONLY THE EDITED ONE. A SIDE EDIT
             // RE-SIGNS EACH QTY TO ITS OWN SIDE, AND A QTY EDIT SETS EACH SIDE FROM ITS QTY SIGN,
             // OR CLOSE AT ZERO. EXAMPLE: QTY -3 GIVES SIDE -1. OTHER COLUMNS CHANGE NOTHING.
+            // A SIDE EDIT ON A FLAT LEG ALSO OPENS THAT LEG, BUT NEVER ANOTHER FLAT LEG.
             foreach (PositionsControlDataSet.LegsRow l in leg)
             {
                 if (col == dataSet.Legs.SIDEColumn)
                 {
-                    l.QTY = Math.Abs(l.QTY) * Math.Sign(l.SIDE);
+                    int size = (int)Math.Abs(l.QTY);
+                    if (size == 0 && l == Row)
+                        size = GetReopenSize(l);
+
+                    l.QTY = size * Math.Sign(l.SIDE);
+
+                    // STORED ONLY AFTER QTY IS WRITTEN, SO THAT THE WRITE CANNOT DROP THE SIZE
+                    if (l.QTY != 0)
+                        _closedSizes.Remove(l);
+                    else if (size != 0)
+                        RememberClosedSize(l, size);
                 }
                 else if (col == dataSet.Legs.QTYColumn)
                 {
+                    // A TYPED QTY REPLACES THE REMEMBERED SIZE, EVEN WHEN IT IS ZERO
+                    if (l == Row)
+                        _closedSizes.Remove(l);
+
                     if (l.QTY != 0)
                     {
                         l.SIDE = Math.Sign(l.QTY);
@@ -69,6 +90,28 @@
                         l.SIDE = (int)PositionsControlDataSet.SIDE.CLOSE;
                 }
             }
+        }
+        /// <summary>
+        /// UNSIGNED SIZE FOR OPENING A FLAT LEG: THE SIZE IT WAS CLOSED AT, OR THE DEFAULT.
+        /// </summary>
+        private int GetReopenSize(DataRow leg)
+        {
+            int size;
+            if (_closedSizes.TryGetValue(leg, out size))
+                return size;
+            return DefaultLegSize;
+        }
+        /// <summary>
+        /// KEEPS THE SIZE OF A CLOSED LEG AND DROPS THE SIZES OF LEGS NO LONGER IN THE TABLE.
+        /// </summary>
+        private void RememberClosedSize(DataRow leg, int size)
+        {
+            foreach (DataRow row in new List<DataRow>(_closedSizes.Keys))
+            {
+                if (row.RowState == DataRowState.Detached)
+                    _closedSizes.Remove(row);
+            }
+            _closedSizes[leg] = size;
         }
         /// <summary>
         /// NO CANDIDATES ARE GENERATED: BuildSpread AND QuerySpreads BOTH RETURN NULL RATHER THAN
